Experience can only move upward cleanly. Removing XP, for example with the debug panel's minus button on a level above the default, leaves a negative XP value that is saved and announced as it stands, and the level never drops. XP loss should mirror XP gain: running out of XP should give levels back, carrying the remainder into the lower level, and stop at zero XP on the default level. Negative XP already stored on disk should be brought back into range on load. A zero or negative per-level XP setting should no longer hang the game.

The XP setter in PlayerLevel handles only one direction. When the new value differs from m_XP, it stores the value. If the value is at least m_defaultNextLevelXP, it subtracts a level's worth and raises Level in a loop. Then it saves the leftover and routes PlayerLevel_XPChanged. Nothing looks at values below zero, so a subtraction that goes past the start of the current level leaves m_XP negative. That negative number is written to ZalnoviaPlayerPrefs and broadcast to listeners.

The debug panel shows the problem directly. The "-{val}" button subtracts Mathf.Min(m_defaultWinMatchXP, m_defaultLoseMatchXP), which is 100 with the defaults, and it is guarded only by Level > m_defaultLevel. On level 6 with 0 XP, one press sets XP to -100. The setter saves -100, routes XPChanged with -100, and the player stays on level 6 with a negative progress bar. The same thing happens to any gameplay code that takes XP away with XP -= something.

I want removal to be the mirror of gain. While m_XP is below zero and the level is above m_defaultLevel, the setter adds one level's worth of XP and lowers the level by one. It goes through this.Level -= 1, so each step saves the level and routes its own PlayerLevel_LevelChanged event, just as each level-up does now. Once the level reaches m_defaultLevel, there is nothing left to borrow from, so XP is set to zero and the loop ends. The floor matches the one the Level setter already enforces and the one the debug "-1" button respects.

I keep the order of each step consistent with the existing level-up loop. There, m_XP is adjusted first and Level is changed second, so a LevelChanged listener reading XP mid-loop sees the intermediate value. In the new loop, m_XP += step also comes before this.Level -= 1. The level-up loop keeps its behaviour. I only drop the redundant outer if around the while, which changes nothing because the while condition is the same test.

Here are two examples with the default 1000 XP per level. On level 6 with 0 XP, XP -= 100 today gives level 6 with -100 XP. With the new loop, -100 becomes 900 and the level goes to 5 (LevelChanged 5), then XPChanged fires with 900. On level 7 with 100 XP, XP -= 2300 sets the raw value -2200. The loop produces -1200 on level 6, then -200 on level 5. Level 5 is the floor, so XP becomes 0. Listeners get LevelChanged 6, LevelChanged 5 and XPChanged 0. Today the same call would leave level 7 with -2200.

The floor raises a question about empty changes. On the default level with 0 XP, XP -= 100 has a raw value of -100, which differs from m_XP, so the setter runs. But the clamp brings it back to exactly 0 on the same level. Saving and announcing "XP changed to 0" when nothing changed would be noise. So I track whether the floor was hit. When it was, and neither level nor XP ends up different from before, the setter neither saves nor routes. I restrict the skip to the floor case on purpose. If the level is somehow below m_defaultLevel (a stored value the Level setter would reject), a level-up attempt can end with the same level and XP as before. Today that path still saves and announces, and I do not want to change it as a side effect.

The loops also expose an older hazard. m_defaultNextLevelXP is a serialized field that a designer can set to 0 in the inspector. With 0, today's while (m_XP >= m_defaultNextLevelXP) subtracts nothing and never ends. With a negative value it grows m_XP forever. The new downward loop would have the same problem. So both loops use a step of Mathf.Max(1, m_defaultNextLevelXP) through a small private property. The public DefaultNextLevelXP accessor keeps returning the raw serialized value, so callers see what they see today. Only the internal stepping is protected.

With the setter able to recover, the debug button's guard no longer makes sense. It currently refuses to subtract on the default level, which was the only thing keeping XP from going negative there, but it still allowed negative XP on higher levels. I remove the guard and let the button always call XP -= val, since the setter now handles both the borrow and the floor. On level 5 with 50 XP, the button used to do nothing; now it takes XP to 0. On level 5 with 0 XP, it is still a no-op, now because of the floor rather than the guard.

Players who pressed that button in earlier builds, or lost XP through gameplay code, may have negative XP stored. LoadFromPrefs currently reads both keys straight into the fields, so such a value would come back negative. It would only be corrected by the next XP change, and then by re-normalising from the negative base. I add a private NormalizeProgress helper that applies the same rules to a level and XP pair without touching the setters: surplus XP is traded for levels, and negative XP borrows down to m_defaultLevel and is then zeroed. LoadFromPrefs runs the stored pair through it.

Correcting in memory only would be a trap. Suppose level 6 with -100 is loaded as level 5 with 900, and the player then gains 50 XP. The XP setter saves 950 but never saves the level, because it did not change. The next load would read level 6 with 950 XP, a free level. So when normalisation changes anything, LoadFromPrefs writes both keys back at once, keeping the stored pair consistent. It still routes no events, which is what its comment promises and what its callers probably expect during startup. When nothing changes, which is the normal case, it writes nothing, exactly as before.

I considered driving the setter through NormalizeProgress as well, so the rules live in one place. But the setter must step the level one at a time through the Level property, so that every level change is saved and announced individually. Calculating a target and then stepping toward it would either change what listeners see mid-sequence, or need a counted stepping loop that is as long as the rule itself. Two short loops that mirror each other, with the helper documented as the quiet version of the same rule, are easier to read.

Other code should keep working as it does. The Level setter is untouched, so Level = 4 is still ignored. The existing gain path still turns XP += DefaultNextLevelXP * 2 + DefaultLoseMatchXP from level 5 and 0 XP into level 7 with 100 XP, because nothing in that path goes negative. ClearFromPrefs still sets Level then XP through the setters. If m_defaultXP were misconfigured as negative, it would now land at 0 instead of being stored negative. Loading a stored level of 5 with no XP key gives level 5 and 0 XP, unchanged and without writes.

Tests should pin several cases. On level 6 with 0 XP, XP -= 100 gives level 5 and 900 XP. On level 7 with 100 XP, XP -= 2300 ends on level 5 with 0 XP. On the default level with 0 XP, subtracting leaves both values alone and raises no XPChanged. On the default level with 50 XP, subtracting 100 gives 0. Loading a stored pair of level 6 and -100 yields level 5 and 900, with both keys rewritten. Setting m_defaultNextLevelXP to 0 and adding XP must terminate.

The header comment and the setter comments describe only the upward direction and say that LoadFromPrefs takes values as they are. I rewrite those comments to describe both directions, the floor, the skipped no-op, and the quiet correction on load, so none of them stays false.

@@ -1,9 +1,12 @@
 /*
  * Tracks the player's level and experience, saving both through ZalnoviaPlayerPrefs and announcing
- * changes on the global EventRouter. The XP setter turns surplus XP into level-ups, and the Level
- * setter ignores values below m_defaultLevel. Once the boot event fires, a debug panel section
- * lets testers reset, step the level, and add or remove XP through those same setters.
- * LoadFromPrefs fills the fields directly and raises no events.
+ * changes on the global EventRouter. The XP setter works in both directions: surplus XP turns into
+ * level-ups, and negative XP gives levels back, borrowing one level's worth of XP each time, until
+ * the level reaches m_defaultLevel, where XP stops at zero. The Level setter ignores values below
+ * m_defaultLevel. Once the boot event fires, a debug panel section lets testers reset, step the
+ * level, and add or remove XP through those same setters.
+ * LoadFromPrefs fills the fields directly and raises no events, but brings stored XP back into
+ * range by the same rules and writes the corrected pair back when that changes anything.
  */
 using UnityEngine;
 using UniRx;
@@ -84,11 +87,9 @@
         int val = Mathf.Min(m_defaultWinMatchXP, m_defaultLoseMatchXP);
         if (GUILayout.Button(string.Format("-{0}", val), GUILayout.Width(100)))
         {
-            // Subtracting XP is allowed only while the level is above the default.
-            if (Level > m_defaultLevel)
-            {
-                XP -= val;
-            }
+            // Removing XP goes through the XP setter, which gives levels back when XP runs out and
+            // stops at zero XP on the default level, so the button is usable at any level.
+            XP -= val;
         }
         GUILayout.FlexibleSpace();
         GUILayout.Label(string.Format("XP: {0}", XP));
@@ -102,11 +103,50 @@
 
     public override void LoadFromPrefs()
     {
-        // The stored values are read straight into the fields, bypassing the setters. No save,
-        // event or level floor applies here, and missing keys fall back to the serialized
-        // defaults.
-        m_level = ZalnoviaPlayerPrefs.GetInt(kPlayerLevelKeyFormat, m_defaultLevel);
-        m_XP = ZalnoviaPlayerPrefs.GetInt(kPlayerXPKeyFormat, m_defaultXP);
+        // The stored values are read straight into the fields, bypassing the setters. No event
+        // applies here, and missing keys fall back to the serialized defaults. XP outside the
+        // range a level can hold, such as negative XP stored before XP could give levels back,
+        // is brought into range first. When that changes anything, both keys are written back
+        // together so the stored level and XP never disagree.
+        var storedLevel = ZalnoviaPlayerPrefs.GetInt(kPlayerLevelKeyFormat, m_defaultLevel);
+        var storedXP = ZalnoviaPlayerPrefs.GetInt(kPlayerXPKeyFormat, m_defaultXP);
+        var level = storedLevel;
+        var xp = storedXP;
+        NormalizeProgress(ref level, ref xp);
+        m_level = level;
+        m_XP = xp;
+        if (level != storedLevel || xp != storedXP)
+        {
+            ZalnoviaPlayerPrefs.SetInt(kPlayerLevelKeyFormat, m_level);
+            ZalnoviaPlayerPrefs.SetInt(kPlayerXPKeyFormat, m_XP);
+        }
+    }
+
+    /// <summary>
+    /// Brings a level and XP pair into range without saving or routing events. This is the quiet
+    /// form of the rules the XP setter applies: surplus XP is traded for levels, and negative XP
+    /// borrows one level's worth at a time down to m_defaultLevel, where it is cleared to zero.
+    /// </summary>
+    void NormalizeProgress(ref int level, ref int xp)
+    {
+        int step = LevelStepXP;
+        while (xp >= step)
+        {
+            xp -= step;
+            level += 1;
+        }
+        while (xp < 0)
+        {
+            if (level > m_defaultLevel)
+            {
+                xp += step;
+                level -= 1;
+            }
+            else
+            {
+                xp = 0;
+            }
+        }
     }
 
     public override void ClearFromPrefs()
@@ -149,22 +189,44 @@
         {
             if (m_XP != value)
             {
+                var prevLevel = m_level;
+                var prevXP = m_XP;
+                var step = LevelStepXP;
+                var hitFloor = false;
                 m_XP = (int)value;
-                if (m_XP >= m_defaultNextLevelXP)
-                {
-                    // Each full m_defaultNextLevelXP is traded for one level. With 1000 per level,
-                    // setting XP to 2300 raises the level twice and leaves 300. Each level-up
-                    // saves and routes its own LevelChanged event before XPChanged fires.
-                    while (m_XP >= m_defaultNextLevelXP)
+                // Each full step of XP is traded for one level. With 1000 per level, setting XP
+                // to 2300 raises the level twice and leaves 300. Each level-up saves and routes
+                // its own LevelChanged event before XPChanged fires.
+                while (m_XP >= step)
+                {
+                    m_XP -= step;
+                    this.Level += 1;
+                }
+                // Negative XP gives levels back the same way: each step borrows one level's worth
+                // of XP and lowers the level by one, routing LevelChanged for each. With 1000 per
+                // level, setting XP to -100 on level 6 leaves level 5 with 900. On the default
+                // level there is nothing left to borrow from, so XP stops at zero.
+                while (m_XP < 0)
+                {
+                    if (m_level > m_defaultLevel)
                     {
-                        m_XP -= m_defaultNextLevelXP;
-                        this.Level += 1;
+                        m_XP += step;
+                        this.Level -= 1;
                     }
-                }
-                // The value is saved and announced only after the loop, so listeners receive the
-                // leftover XP, not the raw value that was set.
-                ZalnoviaPlayerPrefs.SetInt(kPlayerXPKeyFormat, m_XP);
-                EventRouter.Global.RouteEvent(GameEventCode.PlayerLevel_XPChanged, m_XP);
+                    else
+                    {
+                        m_XP = 0;
+                        hitFloor = true;
+                    }
+                }
+                // The value is saved and announced only after the loops, so listeners receive the
+                // leftover XP, not the raw value that was set. A removal absorbed entirely by the
+                // floor leaves level and XP as they were and is neither saved nor announced.
+                if (!hitFloor || m_level != prevLevel || m_XP != prevXP)
+                {
+                    ZalnoviaPlayerPrefs.SetInt(kPlayerXPKeyFormat, m_XP);
+                    EventRouter.Global.RouteEvent(GameEventCode.PlayerLevel_XPChanged, m_XP);
+                }
             }
         }
     }
@@ -188,4 +250,9 @@
     /// Accessor to the amount of XP the user requires in order to rank up
     /// </summary>
     public int DefaultNextLevelXP { get { return m_defaultNextLevelXP; } }
+
+    /// <summary>
+    /// XP traded for one level when stepping up or down, never below 1 so those loops always end
+    /// </summary>
+    int LevelStepXP { get { return Mathf.Max(1, m_defaultNextLevelXP); } }
 }
